The phase 10 validation accepts the captured Monitor page on PNG file size alone, so a nearly empty page with one detailed icon can still count as rendered. The validation should also judge how much of the captured page is really drawn, report those figures as a check of its own, and fail when the capture is practically blank. The existing render check stays as it is.

The last step encodes the captured page to a PNG, saves it and passes the render check when the file is larger than 10,000 bytes. File size is a measure of how badly the image compresses, not of how much of the page is there. It catches a capture that compresses to almost nothing, but a small detailed patch on an otherwise empty surface can pass it. The detail text is only the path, so a reader of the report learns nothing about the content without opening the image.

The bitmap is still in memory when the check runs, so I can measure it directly rather than decode the file again. I take the most common pixel value as the background and compute the share of pixels that differ from it, together with the number of distinct colors. Raising the byte limit would be the cheaper move, but it keeps the same indirect measure and depends on how well the content compresses. Comparing with a stored reference image would be stricter, yet fonts and live values would make it brittle.

Two limits are needed because they catch different failures. The drawn share must reach 1 percent, which for a 1600 by 1100 capture is 17,600 pixels. The color count must reach 16, because empty flat panels can cover half the page with only a handful of colors, while smoothed text and chart lines bring many intermediate tones. Both limits are deliberately low, so that a theme or layout change should not trip them. A smooth gradient with nothing on it would still pass both, and I accept that: this is a test for a practically blank page, not a visual comparison.

Take a capture of that size that is flat except for a finely detailed 120 by 120 icon. The icon has 14,400 pixels, and if they compress to about 40 KB the present check passes. With the measurement, the drawn share is at most about 0.8 percent, so the new check fails whatever the color count is. A completely flat capture gives a share of 0 and one color, and fails as well. A page with half its pixels off the background and several hundred colors passes both limits.

The existing check keeps its title, limit and detail, and the measurement is reported separately, so a failure says which kind of evidence is missing. The one visible difference for whoever passes the add callback is an additional entry, which can turn a run red where it was green before. Reading each pixel as one 32-bit integer relies on a four-byte format, so the helper states that expectation. A test should pin down the flat bitmap, a patch just under and just over 1 percent, and a two-color bitmap split in half, which must fail on colors alone. The file's opening comment should mention the measurement too.

@@ -5,7 +5,7 @@
  * relies on state left by the one before: a validated plan, runtime samples, user presentation
  * edits, a rejected validation, a JSON round trip and a draft that differs from the activated
  * graph. Two example packages are then checked on fresh service instances, and the Monitor page is
- * rendered off screen to a PNG.
+ * rendered off screen to a PNG, and the drawn content of that capture is measured.
  */
 using System.IO;
 using System.Text.Json;
@@ -151,5 +151,29 @@
         using(var stream=File.Create(path))encoder.Save(stream);host.Close();
         // A PNG larger than 10,000 bytes is taken as evidence that the page rendered real content.
         add("Validated Monitor page renders",new FileInfo(path).Length>10000,path);
+        // File size alone also accepts a blank page with one detailed patch, so the pixels are
+        // measured too. One percent of the 1600 by 1100 capture is 17,600 pixels. The color limit
+        // rejects empty flat panels, because smoothed text and chart lines add many tones.
+        var content=MeasureDrawnContent(bitmap);
+        add("Validated Monitor page capture contains drawn content",
+            content.DrawnShare>=0.01&&content.ColorCount>=16,
+            $"drawn={content.DrawnShare:P1}; colors={content.ColorCount}.");
+    }
+
+    /// <summary>
+    /// Returns the share of pixels that differ from the most common color, and the number of
+    /// distinct colors. Expects a bitmap format with four bytes per pixel, such as Pbgra32.
+    /// </summary>
+    private static (double DrawnShare,int ColorCount) MeasureDrawnContent(BitmapSource bitmap)
+    {
+        // With four bytes per pixel each int in the buffer holds one whole pixel; the stride is
+        // still given in bytes.
+        var pixels=new int[bitmap.PixelWidth*bitmap.PixelHeight];
+        bitmap.CopyPixels(pixels,bitmap.PixelWidth*4,0);
+        var counts=new Dictionary<int,int>();
+        foreach(var pixel in pixels)counts[pixel]=counts.GetValueOrDefault(pixel)+1;
+        // The most common color is taken as the page background.
+        var background=counts.Values.Max();
+        return ((pixels.Length-background)/(double)pixels.Length,counts.Count);
     }
 }
